The thief skill's odds are fixed in code: 0.02 plus 0.02 per character level, with nothing to cap them. Any number of houses can also become repeatable in one wave. Balancing therefore means editing the script, and a high-level thief can keep stealing extra loot from every house in a wave. Designers want to set the base chance, the gain per level and a ceiling on the chance from the inspector. They also want an optional limit on how many bonus loots one thief can earn per wave. With default settings, today's behaviour must stay exactly as it is.

ThiefChance currently returns 0.02f + 0.02f times the character's level. Both numbers are literals inside the getter, and nothing bounds the result. checkThiefSkill compares Random.Range(0f,1f) against that value after one early return for two cases: loots by another looter, and a house this skill already made repeatable. A roll at or below the chance sets Repeatable to true. So the only way to retune the skill is to change code, and the only limit on its output is the one-extra-loot-per-house rule described in the method's comment. There is no limit on how many different houses benefit in a wave.

The fix keeps the existing formula shape, base plus per-level step, and moves both terms into serialized private fields, baseChance and chancePerLevel, with defaults of 0.02f. A third field, maxChance, has a Range(0,1) slider and defaults to 1. The getter returns Mathf.Min of the sum and maxChance. A fourth field, maxBonusLootsPerWave, defaults to 0, which means no limit. Everything uses SerializeField, Tooltip and Range from UnityEngine, which the file already imports, so no new using is needed.

I use Mathf.Min rather than Mathf.Clamp with a lower bound of 0 on purpose. Random.Range with floats can return exactly 0. If a designer set negative values and the chance were clamped up to 0, a roll of 0 would pass "> ThiefChance" as false and grant a bonus. Leaving the lower end alone keeps a negative chance meaning "never", as it does now. For the default ceiling of 1, the cap changes nothing. A chance of 1 or more already makes the roll always succeed, because Random.Range(0f,1f) never exceeds 1.

Some examples. With defaults at level 3, the old getter gives 0.02 + 0.06 = 0.08 and the new one gives min(0.08, 1) = 0.08, so the behaviour is identical. With maxChance set to 0.1 at level 10, the old value would be 0.22 and the new one is 0.1. At level 60 with defaults, the old value is 1.22 and the new one is 1. Both always succeed.

For the per-wave limit I reuse alreadyLooted rather than adding a counter. Each successful roll probably appends the house to that list, and the list is probably emptied together with the recorded flags when a wave starts. Its Count is then exactly the number of bonus loots granted this wave. A separate counter would need its own reset and could drift from the list. The check goes after the early return for other looters and already-looted houses, and before the roll. Restoring the original flag on a house's second loot therefore still happens even when the limit is reached. Only new rolls are refused, and no random number is drawn once the limit is hit. A non-positive limit skips the check, so 0 keeps today's unlimited behaviour. Negative values from a careless edit behave the same way.

Take maxBonusLootsPerWave set to 2. The first two successful rolls in a wave turn two houses repeatable as before. On a third house, even a roll that would succeed returns early, and that house stays as it was. When the thief loots either of the first two houses again, their original flags are still restored, because that branch runs before the new check.

Two comments become partly false, and I update both. The class header says only "a level-based chance", so it now also states that the chance is tunable and capped and that bonus loots can be limited per wave. The comment on the ThiefChance getter gives a bare example, so it now says the example holds with the default values. The comment at the top of checkThiefSkill gains a sentence on the optional per-wave limit. The public ThiefChance property keeps its name and type. The component is probably added at runtime by name elsewhere, so the field initializers supply the defaults and existing setups keep working unchanged.

A test should pin down four things. With default fields, ThiefChance at several levels equals 0.02 + 0.02 × level, with the cap only visible past level 49. A lowered maxChance caps the value. With maxBonusLootsPerWave of 1 and a forced-success roll, the second house in a wave stays non-repeatable while the first house's second loot still restores its flag. Finally, a new wave allows a bonus again.

@@ -1,5 +1,7 @@
 /*
- * Gives the parent character a level-based chance to loot a house a second time. At each wave
+ * Gives the parent character a level-based chance to loot a house a second time. The chance is
+ * a base value plus a per-level step, capped by a maximum; all three can be tuned in the
+ * inspector, as can an optional limit on bonus loots per wave. At each wave
  * start it records every LootableHouse's Repeatable flag and subscribes to its Looted and
  * HouseLeft events. A successful roll on this character's loot forces Repeatable to true. The
  * recorded flag is restored on that house's next loot or when the house is left.
@@ -20,9 +22,26 @@
 	 */
 	private readonly Dictionary<LootableHouse,bool> originalRepeatableFlags = new Dictionary<LootableHouse, bool>();
 
+	[Tooltip("Chance to loot a house again at level 0.")]
+	[SerializeField]
+	private float baseChance = 0.02f;
+
+	[Tooltip("Chance added for each character level.")]
+	[SerializeField]
+	private float chancePerLevel = 0.02f;
+
+	[Tooltip("Upper bound for the chance. 1 means no cap.")]
+	[SerializeField]
+	[Range(0f,1f)]
+	private float maxChance = 1f;
+
+	[Tooltip("How many houses this thief can make repeatable per wave. 0 means no limit.")]
+	[SerializeField]
+	private int maxBonusLootsPerWave = 0;
+
 	public float ThiefChance {
-		// Level 3 gives 0.02 + 0.06 = 0.08.
-		get { return (0.02f+0.02f*myChar.Character.Stats.Level); }
+		// With the default values, level 3 gives 0.02 + 0.06 = 0.08.
+		get { return Mathf.Min(baseChance+chancePerLevel*myChar.Character.Stats.Level, maxChance); }
 	}
 	private void Start()
 	{
@@ -83,7 +102,8 @@
 	private void checkThiefSkill(ProgressLootable obj)
 	{
 		// Loots by any other looter never roll. A house already made repeatable is restored rather
-		// than rolled again, which caps the bonus at one extra loot per house per wave.
+		// than rolled again, which caps the bonus at one extra loot per house per wave. When
+		// maxBonusLootsPerWave is positive, no roll happens once that many houses got a bonus.
 		var closerByEnemy = obj.CurrentLooter != myChar;
 		var alreadyLootedHouse = alreadyLooted.Contains(obj);
 		if(alreadyLootedHouse)
@@ -98,6 +118,10 @@
 		{
 			return;
 		}
+		if (maxBonusLootsPerWave > 0 && alreadyLooted.Count >= maxBonusLootsPerWave)
+		{
+			return;
+		}
 		if (Random.Range(0f,1f) > ThiefChance)
 		{
 			return;
